Storage.Update repeats the same "wait until the save device is ready" handling in its read branch and its write branch. CanSave already answers that question, but in a roundabout way. The readiness check should live in one place, so the read and write paths stay consistent and easier to follow. The timing, the flag handling and the exception swallowing should behave exactly as they do now.

Update has two branches, one for a pending read and one for a pending write, and both follow the same pattern. Each opens a try block and checks saveDevice.IsReady. If the device is ready, it clears its own flag and then does the work. A catch swallows everything. CanSave already wraps exactly that readiness check in its own try/catch, yet Update does not use it. CanSave itself also spells out an if that returns true, followed by a fallback return false, when the property value could simply be returned. So the "is the device usable yet" logic appears four times, counting FileExists, in slightly different forms.

I want CanSave to be the single readiness check. It becomes a direct return of saveDevice.IsReady inside its try, keeping the catch and the fallback false. Update then gates each branch with timeToRead && CanSave() and timeToWrite && CanSave(). Inside each branch, it clears the flag and runs the device work in a try/catch. I keep one CanSave call per branch rather than a single check at the top of Update. The current code checks IsReady again before writing, so a write requested in the same frame as a read still waits if the device stops being ready. A single shared check would quietly change that. I also keep saveDevice.FileExists instead of switching to the public FileExists helper. That helper would run the readiness check a third time, and it would make the file-exists step look different from the load it guards.

The important thing to preserve is when each flag gets cleared. Today, if IsReady throws, for example because saveDevice is still null before Initialize, the exception fires before the flag is touched. It is caught, and the request stays pending. With the new code, CanSave catches that same exception and returns false, so the branch is skipped and the flag again stays set. Once the device is ready, the flag is cleared before any file work, exactly as now. Any exception from FileExists, Load or Save is still caught and the request is dropped. The existing comments about clearing the flag first remain true and move along with the assignments. I add a short comment saying that CanSave also covers the missing-device case. Callers such as the main menu screens already call CanSave and FileExists before Read, and their results do not change.

Two examples make the behaviour concrete. First, take Read(campaign, name) followed by Update before Initialize. Today the IsReady call throws, the catch swallows it and timeToRead stays true. Afterwards, CanSave returns false and timeToRead stays true. Second, take the device ready and the file missing. Today timeToRead becomes false and nothing is loaded. Afterwards it is the same: CanSave is true, the flag is cleared, FileExists returns false and Load is never called.

A test should cover three cases. A request queued while the device is not ready must survive across updates and run once the device is ready. A read and a write queued together must both run in one Update, with the read first. A throwing Load or Save must clear its flag and not be retried.

@@ -105,10 +105,7 @@
         {
             try
             {
-                if (saveDevice.IsReady)
-                {
-                    return true;
-                }
+                return saveDevice.IsReady;
             }
             catch { }
     
@@ -117,53 +114,47 @@
 
         public void Update()
         {
-            if (timeToRead)
+            // Each request waits until the storage container is available; CanSave also reports a
+            // missing device (before Initialize) as not ready, so the request stays pending.
+            if (timeToRead && CanSave())
             {
+                // The flag is cleared before loading, so a missing file or a failed load
+                // ends the request instead of retrying every frame.
+                timeToRead = false;
+
                 try
                 {
-                    // Is the storage container available for reading yet?
-                    if ( saveDevice.IsReady)
+                    if (saveDevice.FileExists(storageContainerName, fileName))
                     {
-                        // The flag is cleared before loading, so a missing file or a failed load
-                        // ends the request instead of retrying every frame.
-                        timeToRead = false;
-
-                        if ( saveDevice.FileExists(storageContainerName, fileName))
-                        {
-                            saveDevice.Load(storageContainerName, fileName, delegate(Stream stream)
+                        saveDevice.Load(storageContainerName, fileName, delegate(Stream stream)
+                            {
+                                using (StreamReader reader = new StreamReader(stream))
                                 {
-                                    using (StreamReader reader = new StreamReader(stream))
-                                    {
-                                        storageUser.Read(reader);
-                                    }
+                                    storageUser.Read(reader);
                                 }
-                            );
-                        }
+                            }
+                        );
                     }
                 }
                 catch { }
             }
 
-            if (timeToWrite)
+            if (timeToWrite && CanSave())
             {
+                // Cleared before saving for the same reason: a failed save is dropped, not
+                // retried.
+                timeToWrite = false;
+
                 try
                 {
-                    // Is the storage container available for writing yet?
-                    if (saveDevice.IsReady)
-                    {
-                        // Cleared before saving for the same reason: a failed save is dropped, not
-                        // retried.
-                        timeToWrite = false;
-
-                        saveDevice.Save(storageContainerName, fileName, delegate(Stream stream)
+                    saveDevice.Save(storageContainerName, fileName, delegate(Stream stream)
+                        {
+                            using (StreamWriter writer = new StreamWriter(stream))
                             {
-                                using (StreamWriter writer = new StreamWriter(stream))
-                                {
-                                    storageUser.Write(writer);
-                                }
+                                storageUser.Write(writer);
                             }
-                        );
-                    }
+                        }
+                    );
                 }
                 catch { }
             }
